The wave tests leave several behaviours unpinned. Nothing checks that a floater ignores waves it does not list, although a comment in the file claims it. Nothing checks that a floater past a wave's distance is never lifted. Receivers are tested only under a circle wave. No floater ever lists more than one wave. Each receiver test also has to build its mesh by hand. Please add cases for these behaviours so that a regression in any of them fails a test, and make receivers as easy to set up as floaters.

The tests drive a shared Host and look at two kinds of consumer. A uWaveFloater lifts its whole transform. A uWaveReceiver lifts individual mesh vertices. Each consumer reacts only to the waves listed in its effectWaves. The helpers make this easy for floaters. MakeWave builds a wave at the origin. MakeFloater places a boat and adds exactly one EffectWave. Lift runs two frames and reports the height change. Receivers have no helper. The one receiver test creates the GameObject, the MeshFilter, the Mesh and the uWaveReceiver inline.

Several gaps follow from that shape. MakeFloater always adds exactly one wave. So the comment inside it, that a floater with an empty list would never move, is an assertion no test backs. No test ever builds a floater that lists several waves. That leaves open the question of how a floater combines a wave that reaches it with one that does not. The floater test sets wave.distance = 6 only to make the wave die out, and it places its boat inside that range. So the other side of distance, a point beyond it, is never exercised. The plane-wave check exists only for floaters, through Lift. Whether a receiver measures vertex heights from the plane in the same way is untested.

I want a helper for receivers that matches MakeFloater. It should take the wave and the vertex positions and return the MeshFilter, because the tests read filter.mesh.vertices. The existing sector test then shrinks from four setup lines to one. It keeps the same two vertices, (0,0,3) and (3,0,0), and the same assertions, so its checks do not loosen. Making the vertices a params array lets a plane test pass three points without building an array by hand.

For floaters, the natural extension is to let MakeFloater take any number of waves. C# requires params to come last, so the position must move ahead of the waves. I could keep the old MakeFloater(uWave, Vector3) signature as well. But the helper is private and static and has only two call sites in this class: the settling test and Lift. Both are easy to move to the new order. A second overload would only duplicate the body. A no-wave floater then comes out naturally as MakeFloater(at) with an empty array. The comment about the empty list changes to say that a floater made with no waves never moves, which is now something the helper can actually produce.

Lift is called with (wave, at) from three tests, seven calls in all. I keep that signature as a thin forwarder and add a Lift(Vector3 at, params uWave[] waves) overload that does the real work. Overload resolution stays unambiguous. A uWave in the first position can only match the old form, and a Vector3 first can only match the params form. The comment above Lift becomes "under still waves", because the lift may now come from more than one wave.

The empty-list test needs a control. If the unlisted floater simply stays at zero, the test cannot tell "ignores unlisted waves" apart from "the wave never reached this spot". So I put a listed floater at the same point, (0,0,3), under a circle wave of speed 2. I run 150 steps of 0.02 s, which is 3 s. Over that time the front travels to 6, well past 3. The sector test already relies on the same numbers to lift a vertex at 3 above 0.3, so I reuse that threshold for the listed floater. For the unlisted one I track the maximum of Mathf.Abs of its height and require exactly 0f. As in the sector test, any downward move would also break the exact zero.

For the distance bound I copy the settling test's wave: circle, speed 2, distance 6. I move the floater to (0,0,8). Over 300 steps, which is 6 s, an unbounded front would reach 12 and sweep past 8. With distance 6 it should stop short. The comment on MakeWave says fronts are 1 unit long, so even a front ending at 7 leaves 8 untouched. Again I track the largest absolute height and require exactly zero. The test pins the far side of distance and complements the existing check, which only shows the wave passing and settling inside range.

The plane-wave receiver test mirrors PlaneWaveMeasuresDistanceFromItsPlane. It uses a still plane wave with moveDistance 2.5 and vertices at (0,0,3), (3,0,3) and (0,0,-3). It runs two frames, the same calculate frame and apply frame that Lift uses for a floater. The receiver probably follows the same calculate-then-apply cycle. If it needed more frames, the first assertion would fail loudly rather than pass vacuously. The expectations match the floater test. The vertex straight ahead rises above 0.1. The vertex at (3,0,3), which is 4.24 from the origin but still 3 from the plane, rises by the same amount to four places. The vertex behind the plane stays at exactly 0.

The two-wave floater test exercises the new params path. I build a sector wave (angle 90, moveDistance 2.5, speed 0) and a full circle wave (moveDistance 2.5, speed 0), both at the origin facing +z. The point (3,0,0) is 3 from both. It lies a quarter turn from the sector's facing, so PointOutsideTheCircleWaveAngleIsNotMoved shows that the sector alone gives it zero lift. The full circle reaches it at the same 2.5 front that lifts (0,0,3) in that test, so its lift alone should exceed 0.1.

Under the present helpers this case cannot even be written, because MakeFloater adds only one wave. Under the new ones, Lift(at, full) gives some value, call it alone, above 0.1. Lift(at, sector, full) and Lift(at, full, sector) must both equal alone to four places. That pins down that a wave which does not reach a point adds nothing, and that the order of effectWaves does not matter. I deliberately do not assert how two waves that both reach a point combine, whether they add or one wins. Nothing in the file states that rule, and I would rather not freeze a guess.

Each Lift call creates a fresh floater without resetting the Host, so earlier floaters keep existing. That is already true of the other Lift-based tests. It is harmless because a floater only reacts to the waves it lists, and the new empty-list test now checks that premise directly. The waves themselves have speed 0, so extra frames from later Lift calls do not move their fronts.

The file header says each test builds "a wave" at the origin. The two-wave test builds two, so I change that phrase to "its waves". Otherwise the header still describes every test accurately: each resets the Host, places points, advances time and compares heights against the start.

Nothing outside the class depends on these helpers. They are static members of the test class, used nowhere else in the program, so reordering MakeFloater's parameters affects only the call sites I update here. The test names that already exist stay as they are, and none of their assertions are weakened. The receiver sector test keeps both its 0.3 threshold and its exact zero for the side vertex. Only its setup moves into the new helper.

@@ -1,7 +1,7 @@
 /*
  * Checks how a wave moves the things that list it in their effectWaves: uWaveFloater objects,
  * which are raised as a whole, and uWaveReceiver meshes, whose vertices are raised one by one.
- * Each test resets the shared Host, builds a wave at the origin, places a point at a chosen spot,
+ * Each test resets the shared Host, builds its waves at the origin, places a point at a chosen spot,
  * and then advances simulated time through Host. It then reads heights against the starting
  * height. The Host collection keeps xUnit from running these tests at the same time as others that
  * drive the same Host loop.
@@ -21,34 +21,50 @@
         return wave;
     }
 
-    static uWaveFloater MakeFloater(uWave wave, Vector3 at)
+    static uWaveFloater MakeFloater(Vector3 at, params uWave[] waves)
     {
         var boat = new GameObject("boat");
         boat.transform.position = at;
         var floater = boat.AddComponent<uWaveFloater>();
-        // The floater reacts only to waves listed here, so a floater with an empty list would
-        // never move.
-        floater.effectWaves.Add(new EffectWave { wave = wave });
+        // The floater reacts only to waves listed here, so a floater made with no waves never
+        // moves.
+        foreach (var wave in waves)
+            floater.effectWaves.Add(new EffectWave { wave = wave });
         return floater;
     }
 
-    // A floater's lift after one calculate frame and one apply frame under a still wave.
+    // A floater's lift after one calculate frame and one apply frame under still waves.
     static float Lift(uWave wave, Vector3 at)
     {
-        var floater = MakeFloater(wave, at);
+        return Lift(at, wave);
+    }
+
+    static float Lift(Vector3 at, params uWave[] waves)
+    {
+        var floater = MakeFloater(at, waves);
         Host.Run(2, 0.02f);
         // The floater starts at height at.y, so subtracting it leaves only the wave's
         // contribution.
         return floater.transform.position.y - at.y;
     }
 
+    // A mesh holding only the given vertices, with a receiver that lists the wave.
+    static MeshFilter MakeReceiver(uWave wave, params Vector3[] vertices)
+    {
+        var sea = new GameObject("sea");
+        var filter = sea.AddComponent<MeshFilter>();
+        filter.sharedMesh = new Mesh { vertices = vertices };
+        sea.AddComponent<uWaveReceiver>().effectWaves.Add(new EffectWave { wave = wave });
+        return filter;
+    }
+
     [Fact]
     public void FloaterRisesAndFallsAsTheWavePassesThenSettles()
     {
         Host.Reset();
         var wave = MakeWave(WaveType.Circle, 2f);
         wave.distance = 6;
-        var floater = MakeFloater(wave, new Vector3(0, 0, 3));
+        var floater = MakeFloater(new Vector3(0, 0, 3), wave);
 
         Host.Run(45, 0.02f);   // 0.9 s: the front is 1.8 out, short of the floater
         Assert.Equal(0f, floater.transform.position.y);
@@ -66,6 +82,44 @@
     }
 
     [Fact]
+    public void FloaterThatListsNoWaveStaysStill()
+    {
+        Host.Reset();
+        var wave = MakeWave(WaveType.Circle, 2f);
+        var listed = MakeFloater(new Vector3(0, 0, 3), wave);
+        var unlisted = MakeFloater(new Vector3(0, 0, 3));
+
+        float listedPeak = 0, unlistedPeak = 0;
+        for (int i = 0; i < 150; i++)
+        {
+            Host.Step(0.02f);
+            listedPeak = Mathf.Max(listedPeak, listed.transform.position.y);
+            unlistedPeak = Mathf.Max(unlistedPeak, Mathf.Abs(unlisted.transform.position.y));
+        }
+        // The listed floater at the same spot shows that the wave does pass there.
+        Assert.True(listedPeak > 0.3f, "listed " + listedPeak);
+        Assert.Equal(0f, unlistedPeak);
+    }
+
+    [Fact]
+    public void FloaterBeyondTheWaveDistanceIsNeverLifted()
+    {
+        Host.Reset();
+        var wave = MakeWave(WaveType.Circle, 2f);
+        wave.distance = 6;
+        var floater = MakeFloater(new Vector3(0, 0, 8), wave);
+
+        // 300 steps are 6 s, by which the front would be 12 out if distance did not stop it.
+        float peak = 0;
+        for (int i = 0; i < 300; i++)
+        {
+            Host.Step(0.02f);
+            peak = Mathf.Max(peak, Mathf.Abs(floater.transform.position.y));
+        }
+        Assert.Equal(0f, peak);
+    }
+
+    [Fact]
     public void ReceiverMovesOnlyTheVerticesInsideTheWaveSector()
     {
         Host.Reset();
@@ -73,10 +127,7 @@
         // With a 90 degree sector facing +z, vertex 0 at (0,0,3) lies straight ahead and vertex 1
         // at (3,0,0) lies a quarter turn to the side.
         wave.angle = 90;
-        var sea = new GameObject("sea");
-        var filter = sea.AddComponent<MeshFilter>();
-        filter.sharedMesh = new Mesh { vertices = new[] { new Vector3(0, 0, 3), new Vector3(3, 0, 0) } };
-        sea.AddComponent<uWaveReceiver>().effectWaves.Add(new EffectWave { wave = wave });
+        var filter = MakeReceiver(wave, new Vector3(0, 0, 3), new Vector3(3, 0, 0));
 
         float inside = 0, outside = 0;
         for (int i = 0; i < 150; i++)
@@ -89,6 +140,21 @@
         }
         Assert.True(inside > 0.3f, "inside " + inside);
         Assert.Equal(0f, outside);
+    }
+
+    [Fact]
+    public void ReceiverUnderAPlaneWaveMovesVerticesByTheirDistanceFromThePlane()
+    {
+        Host.Reset();
+        var wave = MakeWave(WaveType.Plane, 0f);
+        wave.moveDistance = 2.5f;
+        var filter = MakeReceiver(wave, new Vector3(0, 0, 3), new Vector3(3, 0, 3), new Vector3(0, 0, -3));
+        // One calculate frame and one apply frame, as for a floater.
+        Host.Run(2, 0.02f);
+        var vertices = filter.mesh.vertices;
+        Assert.True(vertices[0].y > 0.1f, "ahead " + vertices[0].y);
+        Assert.Equal(vertices[0].y, vertices[1].y, 4);   // same distance from the plane
+        Assert.Equal(0f, vertices[2].y);                  // behind the plane
     }
 
     [Fact]
@@ -102,6 +168,24 @@
         wave.moveDistance = 2.5f;
         Assert.True(Lift(wave, new Vector3(0, 0, 3)) > 0.1f);
         Assert.Equal(0f, Lift(wave, new Vector3(3, 0, 0)));
+    }
+
+    [Fact]
+    public void FloaterListingTwoWavesIsMovedOnlyByTheOneThatReachesIt()
+    {
+        Host.Reset();
+        var sector = MakeWave(WaveType.Circle, 0f);
+        sector.angle = 90;
+        sector.moveDistance = 2.5f;
+        var full = MakeWave(WaveType.Circle, 0f);
+        full.moveDistance = 2.5f;
+        // (3,0,0) lies outside the 90 degree sector, so only the full circle reaches it. Listing
+        // the sector as well, before or after, must leave the lift as it is under the full circle.
+        var at = new Vector3(3, 0, 0);
+        float alone = Lift(at, full);
+        Assert.True(alone > 0.1f, "alone " + alone);
+        Assert.Equal(alone, Lift(at, sector, full), 4);
+        Assert.Equal(alone, Lift(at, full, sector), 4);
     }
 
     [Fact]
